The SA44B constructor describes its default sweep window inconsistently. The centre is 2 GHz and the span is 1 MHz, yet start and stop are both 1 GHz, so the four frequency values do not agree. The limits are also a mix: the overall range comes from the device constants, but the centre, start and stop limits are separate hard-coded numbers. The centre minimum is written as `1-0`, while start and stop use 1e5. The defaults should describe one window, and every frequency limit should follow the device's own range. This keeps the SA44B bounds coherent and in one place.

The constructor sets `FrequencyMinimum` and `FrequencyMaximum` from `sa_api.SA44_MIN_FREQ` and `sa_api.SA44_MAX_FREQ`. Then it sets the other frequency values and limits from literals. `CentralFrequency` is 2e9 and `Span` is 1e6. `StartFrequency` and `StopFrequency` are both 1e9. The defaults therefore describe two different windows at once. The centre and span give a 1 MHz window around 2 GHz. The start and stop give a zero-width window at 1 GHz, a full gigahertz below that centre. Whichever pair the base class or the view model reads first decides what the user sees when the analyser is created. The other pair is simply wrong.

The limits have a similar problem. The comment above them admits it: the device limits come from the constants, while the centre, span, start and stop maxima are fixed at 4.4e9. The minima disagree with each other too. `CentralFrequencyMinimum` is `1-0`, which evaluates to 1 and reads like a typo. `StartFrequencyMinimum` and `StopFrequencyMinimum` are 1e5. So a centre can be set well below the lowest allowed start, and none of these bounds is tied to the device range declared two lines earlier. If the constants are ever corrected, the literals silently stay behind.

My fix has three parts. First, name the default centre and span once, as private constants. Second, derive the default start and stop from them. Third, take every frequency limit from the two `sa_api` constants. The centre, start and stop are bounded by `SA44_MIN_FREQ` and `SA44_MAX_FREQ`, the same range as `FrequencyMinimum` and `FrequencyMaximum`. `SpanMaximum` becomes `SA44_MAX_FREQ - SA44_MIN_FREQ`, the widest window that fits inside that range. `SpanMinimum` stays at 1 because that is a resolution choice, not a device bound.

To compute the edges I add a small private static helper, `GetWindowEdge`. It takes the centre and a signed offset and clamps the result into the device range with `Math.Max` and `Math.Min`. `System` is already imported. I considered writing the arithmetic inline twice. The helper keeps the clamping in one place, and it makes the start/stop symmetry obvious. Clamping costs nothing for the current defaults: a 2 GHz centre with a 1 MHz span is probably well inside the SA44 range. It only matters if someone later moves the defaults near an edge. In that case clamping is better than producing a start below the device minimum.

One rejected alternative is to keep the literals and just change start and stop to 1.9995e9 and 2.0005e9. That fixes today's mismatch but leaves the same trap for the next edit. A second rejected alternative is to derive centre and span from start and stop. The centre/span pair is the one with sensible values today. So I treat it as the source of truth.

The RBW and VBW blocks repeat the same three numbers: 1e3 as the default, 0.1 as the minimum and 1e7 as the maximum. The comment already says the two share one range. I give those numbers names as well, so the shared range is stated once and cannot drift between the two blocks. The values do not change, so nothing about bandwidth behaves differently. The `IsAutoRBW` and `IsAutoVBW` flags stay where they are.

I keep the order of assignments exactly as it is: each value is set before its minimum and maximum. The base class setters may react to these assignments. I have not checked, so I do not want to change when each property is first written. The rest of the constructor is untouched: reference level, attenuator list, gain, resolution, detector, window, spur rejection and preamplifier. The class header comment says the class adds no methods, which becomes untrue once the helper exists, so I correct it. The comment about maxima fixed at 4.4e9 becomes false, so I rewrite it to describe where the limits now come from.

Here is an example of the default window. Today a fresh `SA44B` has centre 2e9, span 1e6, start 1e9 and stop 1e9. Stop minus start is 0, which does not match the span of 1e6. After the change, start is 2e9 minus 5e5, which is 1.9995e9, and stop is 2e9 plus 5e5, which is 2.0005e9. Stop minus start is 1e6, equal to the span, and the midpoint is the centre.

A second example concerns the limits. Today a centre of 50 Hz passes `CentralFrequencyMinimum` (1) but a start of 50 Hz fails `StartFrequencyMinimum` (1e5). Afterwards both are judged against `SA44_MIN_FREQ`, so they agree with each other and with `FrequencyMinimum`. The exact effect on 50 Hz depends on that constant's value, which lives in `sa_api`.

Callers should not notice anything beyond these values. The view model asks `SignalHound.GetMaximumBandwidth` with `TypeAnalyser.SA44B`, and `SignalHound` branches on the analyser type. Neither reads these frequency defaults directly, so both keep working unchanged. No public name is added, removed or renamed; the constants and the helper are private. A test should create an `SA44B` and check three things. First, `StopFrequency - StartFrequency` equals `Span`. Second, `(StartFrequency + StopFrequency) / 2` equals `CentralFrequency`. Third, the centre, start and stop minima and maxima equal `FrequencyMinimum` and `FrequencyMaximum`, and `SpanMaximum` equals their difference. It should also check that the RBW and VBW limits still read 0.1 and 1e7.

@@ -1,7 +1,8 @@
 /*
- * Sets the limits and option lists for an SA44 analyser and adds no methods. Any configuration or
- * sweep behaviour is inherited from AnalyserBase. Unlike the other device classes here, it keeps
- * no device handle.
+ * Sets the limits and option lists for an SA44 analyser. The only method it adds is a private
+ * helper that derives the default start and stop frequencies from the default centre and span.
+ * Any configuration or sweep behaviour is inherited from AnalyserBase. Unlike the other device
+ * classes here, it keeps no device handle.
  */
 using System;
 using System.Collections.Generic;
@@ -10,30 +11,46 @@
 {
 	public class SA44B : AnalyserBase
 	{
+		#region Defaults
+
+		// Default sweep window. The start and stop frequencies are derived from these two values,
+		// so all four frequency settings describe the same window when the analyser is created.
+		private const double DefaultCentralFrequency = 2e9;
+		private const double DefaultSpan = 1e6;
+
+		// RBW and VBW share the same default and the same range.
+		private const double DefaultBandwidth = 1e3;
+		private const double BandwidthMinimum = 0.1;
+		private const double BandwidthMaximum = 1e7;
+
+		#endregion
+
 		#region Constructors
 
 		public SA44B()
 		{
-			// The device limits come from sa_api constants, while the centre, span, start and stop
-			// maxima are fixed at 4.4e9.
+			// Every frequency limit comes from the sa_api device constants: the centre, start and
+			// stop are bounded by the same range as FrequencyMinimum and FrequencyMaximum, and the
+			// span can at most cover that whole range.
 			FrequencyMinimum = sa_api.SA44_MIN_FREQ;
 			FrequencyMaximum = sa_api.SA44_MAX_FREQ;
 
-			CentralFrequency = 2e9;
-			CentralFrequencyMinimum = 1-0;
-			CentralFrequencyMaximum = 4.4e9;
+			CentralFrequency = DefaultCentralFrequency;
+			CentralFrequencyMinimum = sa_api.SA44_MIN_FREQ;
+			CentralFrequencyMaximum = sa_api.SA44_MAX_FREQ;
 
-			Span = 1e6;
+			Span = DefaultSpan;
 			SpanMinimum = 1;
-			SpanMaximum = 4.4e9;
+			SpanMaximum = sa_api.SA44_MAX_FREQ - sa_api.SA44_MIN_FREQ;
 
-			StartFrequency = 1e9;
-			StartFrequencyMinimum = 1e5;
-			StartFrequencyMaximum = 4.4e9;
+			// Start and stop lie half a span either side of the centre.
+			StartFrequency = GetWindowEdge(DefaultCentralFrequency, -DefaultSpan / 2);
+			StartFrequencyMinimum = sa_api.SA44_MIN_FREQ;
+			StartFrequencyMaximum = sa_api.SA44_MAX_FREQ;
 
-			StopFrequency = 1e9;
-			StopFrequencyMinimum = 1e5;
-			StopFrequencyMaximum = 4.4e9;
+			StopFrequency = GetWindowEdge(DefaultCentralFrequency, DefaultSpan / 2);
+			StopFrequencyMinimum = sa_api.SA44_MIN_FREQ;
+			StopFrequencyMaximum = sa_api.SA44_MAX_FREQ;
 
 			RefLevel = 0.0;
 			RefLevelMinimum = -1e2;
@@ -47,14 +64,14 @@
 			IsAutoAttenuator = true;
 
 			// RBW and VBW share the same range, from 0.1 to 1e7.
-			RBW = 1e3;
-			RBWMinimum = 0.1;
-			RBWMaximum = 1e7;
+			RBW = DefaultBandwidth;
+			RBWMinimum = BandwidthMinimum;
+			RBWMaximum = BandwidthMaximum;
 			IsAutoRBW = true;
 
-			VBW = 1e3;
-			VBWMinimum = 0.1;
-			VBWMaximum = 1e7;
+			VBW = DefaultBandwidth;
+			VBWMinimum = BandwidthMinimum;
+			VBWMaximum = BandwidthMaximum;
 			IsAutoVBW = true;
 
 			//gain
@@ -86,5 +103,16 @@
 		}
 
 		#endregion
+
+		#region Helpers
+
+		// Returns the frequency at the given signed offset from the centre, kept inside the
+		// device range so a default window near either edge never leaves the SA44 limits.
+		private static double GetWindowEdge(double centre, double offset)
+		{
+			return Math.Min(Math.Max(centre + offset, sa_api.SA44_MIN_FREQ), sa_api.SA44_MAX_FREQ);
+		}
+
+		#endregion
 	}
 }
